The unit's animations never finish properly. A hit reaction leaves the unit frozen in its hit pose and hit status until something else happens to play. A clip requested once by name never hands back to idle. The `loop` argument of the specified-animation call and the `fade` argument of the move call are accepted but ignored. Every clip keeps whatever wrap mode it was imported with, so idle or run may stop and death may loop. Hits and one-shot clips should return to idle smoothly on their own, looping clips should loop, one-shot clips should hold their last frame, and callers should learn when a one-shot clip has ended.

Every animation in this component goes through one private `Play(name, speed, status)` helper. It sets `current_status`, finds the `AnimationState` by name, sets its speed and calls `anim.Play(name)`. That is all it does. Nothing decides whether the clip loops, nothing blends from the previous clip, and nothing notices when the clip ends. The public calls pass along only part of what they are given: `PlayMove` takes a `fade` and drops it, and `PlaySpecifiedAnimation` takes a `loop` and drops it.

The worst effect is on hit reactions. `PlayHit` plays "shouji" with status `EHit`, and nothing in the component ever leaves `EHit` again. `Updated` advances only the skill timer and the shift lerp. So after a hit the unit keeps `current_status == EHit` and shows whatever the clip's imported wrap mode gives at its end, until some other call replaces it. Take a unit standing in battle idle that is hit by a clip of, say, 0.6 seconds. Today it shows the reaction and then stays in that end state indefinitely. After this work it reaches the end of "shouji" after 0.6 seconds and blends back to "zhandou_daiji" with status `EIdle`.

Specified clips have the same gap. Callers of `PlaySpecifiedAnimation(name, speed, false)` expect a one-shot, such as an emote or a scripted gesture, but the `loop` flag changes nothing and there is no way to learn that the clip is done. I want a non-looping specified clip to return to idle by itself and to tell listeners it has ended. A looping one should loop until something else replaces it.

The fix belongs in `Play` itself, because every path goes through it. The helper gains two arguments, `fade` and `loop`. With `loop` it sets `WrapMode.Loop`. Without it, it sets `WrapMode.ClampForever`, so the last frame is held instead of snapping back or repeating, and it rewinds the clip first. The rewind matters because `Animation.Play` on a clip that is already playing does not restart it, so a second hit during the first would otherwise not replay. A `fade` above zero uses `anim.CrossFade` and zero keeps the plain `anim.Play` cut, which is what every existing call does today. For a non-looping clip with a positive speed it also records the remaining real time, `state.length / speed`, together with the clip's name.

I considered timing the end from `AnimationState.normalizedTime` instead, polling the state each frame. The file already finds states by linear search over the `Animation` component through `State`, and `Anim` does a component lookup on each access. Polling that every frame for every unit is wasteful. It also goes wrong with `ClampForever`, where the time keeps growing past the end. A countdown set once when the clip starts, ticked with `Time.deltaTime` just like `playTime` and `shiftTime` already are, fits the way the file keeps its other timers. A speed of zero, as `FreezeAnimation` uses, leaves no countdown at all, so a frozen pose stays frozen.

What happens when the countdown runs out depends on the status at that moment. That is why it is a separate `EndClip` step and not a blanket return to idle. `EHit` goes back to battle idle with a short blend; I pass `true` for in-battle, as `StopSkill` and the shift end already do. `ESpecified` goes back to `PlayIdle(false, …)`, which still picks the battle idle when `Entity.IsInBattle`, and then raises the new end event with the clip's name. `EAttack`, `EDie` and `EShift` are left alone. An attack ends through `playTime >= playing.data.fTime` and `FinishAction`. A shift ends through its own lerp and `OnShiftEnd`. A death should simply hold the last frame of "siwang", which `ClampForever` now guarantees; today that depends on how the clip was imported.

Ordering inside `Updated` needs care. The new countdown tick goes after the skill block and the shift block. If `FinishAction` probably leads to `StopSkill` and from there to `PlayIdle`, or the shift end calls `PlayIdle`, that `Play` call has already reset the countdown to -1. The tick then does nothing, so the unit is never sent to idle twice in one frame. In the same way, any new clip started before the countdown expires, such as a move, a skill or another hit, resets the countdown in `Play`. `StopAll` clears it too, so `PlayDie` and `ResetStatus` never inherit a pending return from an earlier hit.

Because `Play` now requires the wrap-mode decision, every caller states it. Idle and move loop. Hit, shift, death, the skill clip and the frozen clip do not. Specified clips take the caller's `loop`. The skill clip switching to `ClampForever` is a visible change: an attack clip shorter than its action's `fTime` now holds its last frame rather than following its imported wrap mode. That matches an attack being a one-shot whose length is governed by `fTime`. Skill, hit, shift and death keep a fade of zero, so they still cut in at once as they do now; of the returns to idle, only those after a hit or a specified clip blend.

For the public surface, `PlayIdle` gains an optional third argument `fade` with a default of 0. Existing calls such as `PlayIdle(true, 1f)` and `PlayIdle(false, 1f)` compile and still cut straight to idle as before, now with the idle clip set to loop. `PlayMove` now honours the `fade` it was always given, so callers that pass a non-zero fade will see a crossfade where they got a cut. That is exactly what the parameter promises. `PlaySpecifiedAnimation` keeps its signature and return value.

The end notification needs a delegate type. The file's own `Action` name is the skill-action type, as `List<Action> actions` shows, so a generic `Action<string>` would be easy to confuse with it. I define a dedicated `SpecifiedAnimationEndDelegate(string name)` in the namespace and expose `OnAnimationEnd` next to the other events. It fires only for specified clips that ran out on their own, not for clips that something else cut short, since those never finished. It fires after the unit has been put back to idle, so a handler that starts another clip wins.

As a worked example, take `PlaySpecifiedAnimation("emote", 2f, false)` on a clip 2 seconds long. Today the status becomes `ESpecified`, the state speed becomes 2, and after one second the unit sits on the clip's end, or repeats it, with no signal. With the change the state gets `ClampForever`, is rewound and played, and the countdown starts at 1 second. When it expires the status is still `ESpecified`, so the unit blends to idle over the return fade and `OnAnimationEnd("emote")` fires. With `loop` true the countdown is never set and the clip loops.

A few edge cases remain. If the unit has no clip of the requested name, `Play` still sets the status and returns false as before, and the countdown is already reset, so no stale return fires. A hit during a shift keeps the shift's status, because `PlayHit` only plays "shouji" outside `EAttack`, `EDie` and `EShift`. Any countdown started by the shift's own "shouji" expires while the status is `EShift` and is ignored. A unit hit while walking returns to battle idle after the reaction, and the next move call probably restores walking, as moves are driven from outside this component.

A test should pin down several things. After `PlayHit` on an idle unit and enough `Updated` ticks to cover the clip length, `current_status` is `EIdle`. A looping specified clip never leaves `ESpecified` and never raises the event, while a non-looping one raises it exactly once with its name. A hit followed within the clip's length by `PlaySkill` stays in `EAttack`. After `PlayDie` the status stays `EDie` however long the unit is updated.

@@ -4,6 +4,11 @@
 
 namespace ComponentEngine
 {
+	/// <summary>
+	/// Told the name of a clip played once by PlaySpecifiedAnimation when it has run to its end.
+	/// </summary>
+	public delegate void SpecifiedAnimationEndDelegate(string name);
+
 	/// <summary>
 	/// What a unit shows: its animations, the skill action it plays (with the bullets that action
 	/// fires), hit reactions and displacements. Animation names: daiji (idle), zhandou_daiji (idle in
@@ -14,6 +19,11 @@
 		public event PlayActionDelegate OnPlayAction;
 		public event PlayMoveDelegate OnPlayMove;
 		public event PlayHitDelegate OnPlayHit;
+		/// <summary>
+		/// Raised when a clip played once by PlaySpecifiedAnimation has run out and the unit has gone
+		/// back to idle. Not raised for a clip that another one replaced before its end.
+		/// </summary>
+		public event SpecifiedAnimationEndDelegate OnAnimationEnd;
 
 		public EActionType current_status = EActionType.EIdle;
 
@@ -24,6 +34,13 @@
 		private List<BulletSuit> toEmit = new List<BulletSuit>();
 		private Vector3 shiftFrom, shiftTo;
 		private float shiftTime = -1f, shiftLength;
+		private float clipLeft = -1f;
+		private string clipName;
+
+		/// <summary>
+		/// Blend time, in seconds, when a hit or a clip played once hands back to idle.
+		/// </summary>
+		private const float ReturnFade = 0.2f;
 
 		public override void Activated()
 		{
@@ -76,40 +93,64 @@
 		}
 
 		/// <summary>
-		/// False when the unit has no clip of that name.
-		/// </summary>
-		private bool Play(string name, float speed, EActionType status)
+		/// False when the unit has no clip of that name. A looping clip plays until another one
+		/// replaces it; any other clip starts from its first frame and holds its last one, and its
+		/// end is timed so that a hit or a specified clip can hand back to idle. A fade above zero
+		/// blends from the clip playing now instead of cutting to the new one.
+		/// </summary>
+		private bool Play(string name, float speed, EActionType status, float fade, bool loop)
 		{
 			current_status = status;
+			clipLeft = -1f;
+			clipName = null;
 			Animation anim = Anim;
 			AnimationState state = anim != null && !string.IsNullOrEmpty(name) ? State(anim, name) : null;
 			if (state == null)
 				return false;
 			state.speed = speed;
-			anim.Play(name);
+			state.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+			if (!loop)
+				anim.Rewind(name);
+			if (fade > 0f)
+				anim.CrossFade(name, fade);
+			else
+				anim.Play(name);
+			if (!loop && speed > 0f)
+			{
+				clipLeft = state.length / speed;
+				clipName = name;
+			}
 			return true;
 		}
 
-		public void PlayIdle(bool in_battle = false, float speed = 1f)
-		{
-			Play(in_battle || (Entity != null && Entity.IsInBattle) ? "zhandou_daiji" : "daiji", speed, EActionType.EIdle);
-		}
-
-		/// <summary>
-		/// Runs (flag E_Run) or walks; a move cancels an action that does not allow moving.
+		/// <summary>
+		/// Loops the idle clip, blending into it over fade seconds when fade is above zero.
+		/// </summary>
+		public void PlayIdle(bool in_battle = false, float speed = 1f, float fade = 0f)
+		{
+			Play(in_battle || (Entity != null && Entity.IsInBattle) ? "zhandou_daiji" : "daiji", speed, EActionType.EIdle, fade, true);
+		}
+
+		/// <summary>
+		/// Runs (flag E_Run) or walks, blending in over fade seconds; a move cancels an action that
+		/// does not allow moving.
 		/// </summary>
 		public void PlayMove(byte action_flag, float fade, bool in_battle, float anim_speed, bool force)
 		{
 			if (current_status == EActionType.EAttack && playing != null && !playing.canMove && !force)
 				return;
-			Play(action_flag == (byte)EActionState.E_Walk ? "zou" : "pao", anim_speed, EActionType.EMove);
+			Play(action_flag == (byte)EActionState.E_Walk ? "zou" : "pao", anim_speed, EActionType.EMove, fade, true);
 			if (OnPlayMove != null)
 				OnPlayMove();
 		}
 
+		/// <summary>
+		/// Plays a clip by name. A looping clip plays until something else replaces it; otherwise the
+		/// unit goes back to idle when the clip ends and OnAnimationEnd is raised.
+		/// </summary>
 		public bool PlaySpecifiedAnimation(string name, float speed, bool loop)
 		{
-			return Play(name, speed > 0 ? speed : 1f, EActionType.ESpecified);
+			return Play(name, speed > 0 ? speed : 1f, EActionType.ESpecified, 0f, loop);
 		}
 
 		/// <summary>
@@ -117,7 +158,7 @@
 		/// </summary>
 		public void FreezeAnimation(string name, float normalized_time)
 		{
-			if (Play(name, 0f, EActionType.ESpecified))
+			if (Play(name, 0f, EActionType.ESpecified, 0f, false))
 				State(Anim, name).normalizedTime = normalized_time;
 		}
 
@@ -131,7 +172,7 @@
 					Entity.BaseGameObject.SetActive(false);
 				return;
 			}
-			Play("siwang", 1f, EActionType.EDie);
+			Play("siwang", 1f, EActionType.EDie, 0f, false);
 		}
 
 		public void ResetStatus()
@@ -153,7 +194,7 @@
 		public void PlayHit(HitHelper hit_helper)
 		{
 			if (current_status != EActionType.EAttack && current_status != EActionType.EDie && current_status != EActionType.EShift)
-				Play("shouji", 1f, EActionType.EHit);
+				Play("shouji", 1f, EActionType.EHit, 0f, false);
 			if (OnPlayHit != null)
 				OnPlayHit(hit_helper);
 		}
@@ -167,7 +208,7 @@
 			shiftTo = dst_pos;
 			shiftLength = hit != null && hit.shift != null ? hit.shift.time : 0f;
 			shiftTime = 0f;
-			Play("shouji", 1f, EActionType.EShift);
+			Play("shouji", 1f, EActionType.EShift, 0f, false);
 		}
 
 		/// <summary>
@@ -241,7 +282,7 @@
 			playingHelper = skill.current_action_pointer;
 			toEmit.Clear();
 			toEmit.AddRange(act.bullet_suits);
-			Play(act.anim, data.fSpeed > 0 && data.fSpeed < 1 ? 1f / data.fSpeed : 1f, EActionType.EAttack);
+			Play(act.anim, data.fSpeed > 0 && data.fSpeed < 1 ? 1f / data.fSpeed : 1f, EActionType.EAttack, 0f, false);
 			DomeUnitCore target = DomeSceneCore.Instance != null ? DomeSceneCore.Instance.current_target : null;
 			if (OnPlayAction != null)
 				OnPlayAction(playingHelper, target);
@@ -266,6 +307,8 @@
 			playing = null;
 			toEmit.Clear();
 			shiftTime = -1f;
+			clipLeft = -1f;
+			clipName = null;
 		}
 
 		public void Updated(DomeSceneCore scene)
@@ -299,6 +342,33 @@
 						FightManager.Instance.OnShiftEnd(Entity);
 				}
 			}
+			if (clipLeft >= 0f)
+			{
+				clipLeft -= Time.deltaTime;
+				if (clipLeft <= 0f)
+					EndClip();
+			}
+		}
+
+		/// <summary>
+		/// A clip played once has run out: a hit reaction and a specified clip give way to idle;
+		/// an attack, a death and a shift keep their last frame, as their own ends are timed elsewhere.
+		/// </summary>
+		private void EndClip()
+		{
+			string name = clipName;
+			clipLeft = -1f;
+			clipName = null;
+			if (current_status == EActionType.EHit)
+			{
+				PlayIdle(true, 1f, ReturnFade);
+			}
+			else if (current_status == EActionType.ESpecified)
+			{
+				PlayIdle(false, 1f, ReturnFade);
+				if (OnAnimationEnd != null)
+					OnAnimationEnd(name);
+			}
 		}
 
 		/// <summary>
